Execute and Scalar can run inside a caller's transaction, but Query cannot: it always builds its command with no transaction. Any row-by-row read that belongs to a write, such as checking what a pruning or import pass has just written before it commits, has no way to be enlisted in that transaction. Query should accept the caller's transaction like the other runners, and existing calls must keep working unchanged.

Every runner in this class goes through Command, which already takes a SqliteTransaction and hands it to the SqliteCommand constructor. Execute and Scalar pass through whatever transaction the caller supplies. Query hardcodes null, and its doc comment says so: "Runs with no transaction." So the gap is only in Query's signature, not in the command plumbing. Callers elsewhere in the store probably already work around this. Inside a transaction they use Scalar with an aggregate such as MAX(hour_utc), because there is no way to stream several rows through the same transaction. A read that needs more than one cell has to happen before the transaction opens or after it commits. Either way it runs outside the unit of work it belongs to.

The obvious alternative is to change the existing Query to take a transaction argument. That would break every existing four-argument call, for example Sql.Query(cnn, sql, Sql.Args(...), r => rows.Add(map(r))). Instead I keep the current four-argument Query and make it delegate to a new five-argument overload. The transaction sits second in the new overload, right after the connection, which is where Execute and Scalar put it. Calls then read the same across all three runners. Passing null keeps today's behaviour, because Command passes the transaction straight to the constructor.

The two overloads cannot collide. They differ in argument count, four against five, so a call like Query(cnn, null, sql, args, read) can only bind to the new one, and every existing four-argument call binds to the old one. The reader lifetime stays as it is. The callback still receives the live reader once per row, and the reader and command are still disposed when the loop ends. The doc comments need to say both things: the old overload still runs with no transaction, and the new one runs inside the given transaction or none. The file header promises "an optional transaction" for every runner. Once Query can take one that is finally true of all three, and I make the header say so.

For example, take a pruning pass that opens a transaction, deletes old system_hourly rows, and then wants to list the remaining hours before it commits. Today it can only call Query(cnn, sql, null, read). That command is built with a null transaction, so it is not tied to the open transaction, and whether it even sees the uncommitted state depends on the provider. With the new overload, Query(cnn, transaction, sql, null, read) builds its command with that transaction, exactly as Execute does for the delete. A caller that passes null gets the same command as the four-argument form.

A test should open a transaction, insert a row with Execute on that transaction, and read it back with the new Query on the same transaction before committing. It should then check that the four-argument Query still returns the rows it returns today.

@@ -1,6 +1,7 @@
 /*
  * Wraps Mono.Data.Sqlite so callers pass a connection, an optional transaction, SQL text and a
- * name-to-value map. Each runner builds its command through Command, which binds every map entry
+ * name-to-value map. Execute, Scalar and Query all accept that transaction, and Query also has a
+ * form without one. Each runner builds its command through Command, which binds every map entry
  * and turns null into DBNull; the Nullable readers reverse that when reading rows, and Args builds
  * the map from alternating names and values.
  */
@@ -42,7 +43,17 @@
         /// </summary>
         public static void Query(SqliteConnection cnn, string sql, IDictionary<string, object> parameters, Action<IDataRecord> read)
         {
-            using (var cmd = Command(cnn, null, sql, parameters))
+            Query(cnn, null, sql, parameters, read);
+        }
+
+        /// <summary>
+        /// Runs inside the given transaction, or none when it is null, so a read can see rows the
+        /// same transaction has written but not yet committed. The callback gets the live reader
+        /// once per row, so it must copy values out before the reader is disposed after the loop.
+        /// </summary>
+        public static void Query(SqliteConnection cnn, SqliteTransaction transaction, string sql, IDictionary<string, object> parameters, Action<IDataRecord> read)
+        {
+            using (var cmd = Command(cnn, transaction, sql, parameters))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read()) read(reader);
